The post-registration absence report does not reliably describe the groups the user selected. A selected group with no absences disappears, one selected twice is counted twice in the Total, and missing-mark notes follow whatever rows the database returns, including rows for unselected groups.

Each group selected when the data is loaded should appear exactly once in both sections, in selection order. Show zeros where there are no absences, add up multiple absence rows for one group, and leave the missing-marks text empty where nothing is missing. Element and attribute names must stay as they are.

The report has two sections that are meant to describe the same set of groups, but each one decides for itself which groups it covers. The absence section walks dras.SelectedBrowserGroups and writes an element only when it finds a row in postRegAbsences with the same BaseGroupID. The missing-marks section never looks at the selection: it walks missingMarks from first to last and writes one element per row.

The first consequence is a silent gap. If a group is selected and the data holds no absence row for it, the inner loop never enters its if block and nothing is written. Someone reading the report cannot tell a group with no absences from a group that was left out by mistake. Zero is a real answer here, and the report ought to give it.

The second consequence is that the sections drift apart. A PostRegAbsence element carries a GroupName but no identifier, while a MissingMark element carries a BaseGroupID but no name. There is no shared key between them, so a stylesheet that wants to put the notice beside the right group can probably only go by position. Position means nothing today, because one list follows the selection with gaps and the other follows the order of the returned rows.

Take three selected groups: 7A with ID 11, 7B with ID 12 and 7C with ID 13. Suppose the absence rows are (2,1,0) for 11 and (3,0,4) for 13, and the missing-mark rows arrive as 13 with a count of 2, 11 with 0, and 20 with 5. The present lines write 7A, 7C and a Total of 5, 1 and 4, followed by a notice for 13, an empty text for 11 and a notice for 20. 7B is absent, the orders disagree, and a group nobody selected has a notice.

With the same data I want 7A as 2, 1, 0, then 7B as 0, 0, 0, then 7C as 3, 0, 4, and the Total still 5, 1 and 4. The missing-mark elements then come out for 11, 12 and 13 in that order, with the notice only on 13. The third absence row and the third missing-mark element now both speak about 7C, and the row for 20 is ignored.

Repetition needs the same care. If group 12 turns up twice in the selection with counts (1,2,0), the outer loop visits it twice, so the present lines write two identical rows and a Total of 2, 4 and 0. The Total is then simply wrong, since the same absences are counted twice. Keeping only the first occurrence gives one row and a Total of 1, 2 and 0. I use BaseGroupID to recognise a repeat, because that is already what ties a selected group to its absence rows; two distinct groups that share a short name must stay separate.

The opposite repetition, several absence rows for one selected group, currently produces several elements with the same name. Given the per-group counts the data probably holds at most one row per group, but a one-to-one report has to settle the case anyway. Adding the rows together keeps the Total exactly what it is now and leaves one line per group. Taking only the first row would lose absences, so I reject that.

Both sections therefore need one agreed list of groups. I could have each writer read the selection and drop repeats for itself, but that is the arrangement that allowed the two to diverge. Building the list once and letting both writers loop over it makes the shared order a property of the code instead of something two loops have to keep in step.

The moment at which that list is taken matters more once zeros are printed. The selection is serialised into the scope XML in Populate, and the procedure answers for that scope. If the writers read the live selection later and a group had been added meanwhile, the report would claim zero absences for a group that was never queried. Today such a group would merely be missing; a false zero is worse. So I take the list right beside the scope XML and keep it in a field. A selection changed between loading and writing no longer affects which rows appear, and that is a deliberate difference.

The new field behaves like the existing one when GenerateXml runs too early. Without Populate the list is null and the first loop fails with a null reference, just as reading the selection through a null dras does now. I do not add a guard, since that is a separate question. The comment on dras does need mending, because the absence writer stops reading it and only writeParameters still does. The opening description of the class should also say that the groups are kept and that the two sections share an order.

An alternative for the join would be to put BaseGroupID on the absence elements so the stylesheet could match by key. That extends the output and only helps if the stylesheet changes with it. Keeping the existing elements and attributes and making their order dependable is the smaller step. It still has to be checked how the stylesheet presents a MissingMark with empty text, since there can now be one for a group that had no missing-mark row; empty text is already written for a count of zero, so it should not be a new case.

For the notice itself I keep the present rule: only a count above zero matters, and the count is never printed. A group with no missing-mark row is treated like a group with a count of zero. If there were several rows for one group, any positive count is enough to earn the notice. The identifier is now printed from the selected group instead of the returned row; the two are probably the same integer type, so the text should be identical for every matched group. The group row and the Total row share the same four attributes, so a single small writer for both keeps them from diverging.

Cost is not a concern. Each section compares every reported group with every returned row, which is what the absence section already does, and a report covers a modest number of groups. The class is referred to elsewhere by its type, in the mapping from report values to types, and neither its name nor any of its public members changes, so that line keeps compiling and returning the same thing.

Tests should pin down the three-group example in full, including the order of both sections and the ignored row for 20. Beyond that I would check a group selected twice, a group with two absence rows whose sums match the Total, and a selection altered after loading. An empty selection should still give a Total of 0, 0 and 0, but now no MissingMark elements at all even if rows come back. Where every selected group has exactly one row in each table, in selection order, and no other rows are returned, the output should be the same as it is today.

@@ -1,13 +1,15 @@
 /*
  * Builds a post-registration absence report: authorised, unauthorised and unexplained counts for
- * each selected base group, a Total row, and a missing-marks note for each group. Populate sends
- * the scope XML to a stored procedure, loads its two result tables into the absence and
- * missing-mark collections, and keeps the date range in a field. GenerateXml depends on that
+ * each selected base group, a Total row, and a missing-marks note for each selected group, with
+ * both sets of rows in the same order. Populate sends the scope XML to a stored procedure, loads
+ * its two result tables into the absence and missing-mark collections, and keeps the date range
+ * and the selected groups in fields. GenerateXml depends on that
  * state: it writes a Header holding the absence rows and missing-mark rows, then a Parameter
  * element with the dates and title. PredefinedReports sets the XSL resource name that
  * PredefinedReport loads.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -26,10 +28,15 @@
 		private GroupMarkAnalysiss postRegAbsences; 
 		private ATWReportGroups missingMarks;
 		/// <summary>
-		/// Set by Populate and read later by writePostRegAbsences and writeParameters, so those
-		/// methods fail if Populate has not run.
+		/// Set by Populate and read later by writeParameters, so that method fails if Populate has
+		/// not run.
 		/// </summary>
 		private DateRangeAndScope dras;
+		/// <summary>
+		/// The groups the loaded data was requested for, each once and in selection order. Set by
+		/// Populate; writePostRegAbsences and writeMissingMarks both write one row per entry.
+		/// </summary>
+		private ArrayList reportedGroups;
 
 		private const int TABLE_ABSENCES = 0;
 		private const int TABLE_MISSING_MARK_COUNT = 1;
@@ -75,6 +82,9 @@
            
             // The procedure receives the date range and scope as serialized XML text.
             string scopeXml = dras.ToXML().OuterXml;
+            // Keep the groups that go with this scope, so that a later change of selection cannot
+            // put a group into the report that was never asked for.
+            reportedGroups = getDistinctGroups(dras);
 
             using (IDbCommand cmd = this.createDatabaseCommandFromAttribute())
             {
@@ -99,6 +109,25 @@
 		    return true;
 
 		}
+		/// <summary>
+		/// Returns the selected groups in selection order. A base group that is selected more than
+		/// once is kept only at its first position, so its absences are counted once.
+		/// </summary>
+		private static ArrayList getDistinctGroups(DateRangeAndScope scope)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable seenIDs = new Hashtable();
+			foreach (ATWBaseGroup baseGroup in scope.SelectedBrowserGroups)
+			{
+				if (!seenIDs.ContainsKey(baseGroup.BaseGroupID))
+				{
+					seenIDs.Add(baseGroup.BaseGroupID, null);
+					groups.Add(baseGroup);
+				}
+			}
+			return groups;
+		}
+
         /// <summary>
         /// Method returns a list of the names of reports used by the host.
         /// </summary>
@@ -160,47 +189,74 @@
 			int totalUnauthorised = 0;
 			int totalUnexplained = 0;
 			
-			// Each selected group is matched against every absence row, and unselected groups are
-			// left out of both the rows and the totals. For example, groups with counts (2,1,0)
-			// and (3,0,4) give a Total row of 5, 1 and 4. A selected group with no matching row
-			// gets no element.
-			foreach (ATWBaseGroup baseGroup in dras.SelectedBrowserGroups)
-			{
+			// Every reported group gets exactly one row, and unselected groups are left out of both
+			// the rows and the totals. A group with no absence row is written with zeros, and
+			// several absence rows for one group are added together. For example, groups with
+			// counts (2,1,0) and (3,0,4) give a Total row of 5, 1 and 4.
+			foreach (ATWBaseGroup baseGroup in reportedGroups)
+			{
+				int authorised = 0;
+				int unauthorised = 0;
+				int unexplained = 0;
+
 				for (int i = 0; i < postRegAbsences.Count; i++)
 				{
 					if (postRegAbsences[i].BaseGroupID == baseGroup.BaseGroupID)
 					{
-						writer.WriteStartElement("PostRegAbsence");
-						writer.WriteAttributeString("GroupName", baseGroup.ShortName);
-						writer.WriteAttributeString("Authorised", postRegAbsences[i].Authorised.ToString());
-						writer.WriteAttributeString("Unauthorised", postRegAbsences[i].Unauthorised.ToString());
-						writer.WriteAttributeString("Unexplained", postRegAbsences[i].UnexplainedAbsence.ToString());
-						writer.WriteEndElement();
-						totalAuthorised += postRegAbsences[i].Authorised;
-						totalUnauthorised += postRegAbsences[i].Unauthorised;
-						totalUnexplained += postRegAbsences[i].UnexplainedAbsence;
+						authorised += postRegAbsences[i].Authorised;
+						unauthorised += postRegAbsences[i].Unauthorised;
+						unexplained += postRegAbsences[i].UnexplainedAbsence;
 					}
 				}
-			}
+
+				writeAbsenceRow(writer, baseGroup.ShortName, authorised, unauthorised, unexplained);
+				totalAuthorised += authorised;
+				totalUnauthorised += unauthorised;
+				totalUnexplained += unexplained;
+			}
+			writeAbsenceRow(writer, "Total", totalAuthorised, totalUnauthorised, totalUnexplained);
+		}
+
+		/// <summary>
+		/// Writes one PostRegAbsence element, used for the group rows and for the Total row.
+		/// </summary>
+		private void writeAbsenceRow(XmlTextWriter writer, string groupName, int authorised, int unauthorised, int unexplained)
+		{
 			writer.WriteStartElement("PostRegAbsence");
-			writer.WriteAttributeString("GroupName", "Total");
-			writer.WriteAttributeString("Authorised", totalAuthorised.ToString());
-			writer.WriteAttributeString("Unauthorised", totalUnauthorised.ToString());
-			writer.WriteAttributeString("Unexplained", totalUnexplained.ToString());
+			writer.WriteAttributeString("GroupName", groupName);
+			writer.WriteAttributeString("Authorised", authorised.ToString());
+			writer.WriteAttributeString("Unauthorised", unauthorised.ToString());
+			writer.WriteAttributeString("Unexplained", unexplained.ToString());
             writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// True when a missing-mark row for the group has a count above zero. A group with no row
+		/// has no missing marks.
+		/// </summary>
+		private bool hasMissingMarks(ATWBaseGroup baseGroup)
+		{
+			for (int i = 0; i < missingMarks.Count; i++)
+			{
+				if (missingMarks[i].ID == baseGroup.BaseGroupID && missingMarks[i].MissingMarkCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void writeMissingMarks(XmlTextWriter writer)
 		{
-			// One MissingMark element is written for every row returned, whether or not its group
-			// was selected.
-			for (int i = 0; i < missingMarks.Count; i++)
+			// One MissingMark element is written for each reported group, in the same order as the
+			// absence rows. Rows returned for any other group are ignored.
+			foreach (ATWBaseGroup baseGroup in reportedGroups)
 			{
 				writer.WriteStartElement("MissingMark");
-				writer.WriteAttributeString("BaseGroupID", missingMarks[i].ID.ToString());
+				writer.WriteAttributeString("BaseGroupID", baseGroup.BaseGroupID.ToString());
 				// Only whether the count is above zero matters; the count itself is never written,
 				// just the fixed notice or an empty string.
-				if (missingMarks[i].MissingMarkCount > 0)
+				if (hasMissingMarks(baseGroup))
 				{
 					writer.WriteAttributeString("MissingMarks", MISSING_MARKS_IGNORED);
 				}
